Raising a change notification through a lambda fails with InvalidCastException when the property's value is converted on the way out, for example a bool property read as object. The lambda still plainly names one property, so the notification should be raised for it; lambdas that name no property must keep failing as they do now.

The lambda overload of OnPropertyChanged casts property.Body straight to MemberExpression and takes the member's name. That holds only while the property's value can serve as TProperty without a conversion node. When the two differ and the value needs a conversion, the compiler puts a Convert node around the member access, so the body is a UnaryExpression and the cast throws, although the property is right there one level down.

With OnPropertyChanged(() => IsBusy) on a bool property, TProperty is inferred as bool, the body is the member access itself and the name is "IsBusy"; that result is the same before and after. With OnPropertyChanged<object>(() => IsBusy) the body is Convert(IsBusy): today that is an InvalidCastException, and with the conversion set aside it raises "IsBusy". The same goes for an int property read as long, or a cast written out by hand in the lambda, which also starts to work.

I look through the conversions before the cast rather than trying a second cast on failure, because conversions can nest, as in (object)(long)Count, and a loop handles any depth. ConvertChecked has to count as well, since a numeric conversion in a checked context produces that node type instead. I leave the final cast to MemberExpression in place: () => Count + 1 has an Add node as its body, which names no property, so it goes on throwing InvalidCastException. Replacing that with a friendlier exception would change what a caller sees for no gain here. The comment above the cast needs rewording, because a converted member access is no longer rejected.

The callers I know of pass property names as strings, including an empty one, and they go through the string overload, so nothing shifts for them. A test should pin the plain case, a bool read as object, a nested conversion, a checked int to long conversion, and the Count + 1 failure with its exception type.

@@ -50,9 +50,9 @@
         /// <summary>Raises PropertyChanged for the property the expression reads, e.g. () => IsBusy.</summary>
         protected void OnPropertyChanged<TProperty>(System.Linq.Expressions.Expression<System.Func<TProperty>> property)
         {
-            // The cast throws InvalidCastException when the lambda body is not a plain member
-            // access, e.g. () => Count + 1.
-            OnPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+            // The cast throws InvalidCastException when the lambda body, conversions aside, is not
+            // a plain member access, e.g. () => Count + 1.
+            OnPropertyChanged(((System.Linq.Expressions.MemberExpression)StripConversions(property.Body)).Member.Name);
         }
 
         [Obfuscation(Exclude=false)]
@@ -73,5 +73,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Returns the expression found under any conversions wrapped around it.</summary>
+        private static System.Linq.Expressions.Expression StripConversions(
+            System.Linq.Expressions.Expression expression)
+        {
+            // A bool property read as object, or an int property read as long, arrives as a
+            // conversion node around the member access; conversions can also be nested.
+            while (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                || expression.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked)
+            {
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
